A jewelry card can only show its stats at the level it was filled with. A player deciding whether to level a piece up cannot see what the raise would bring, short of refilling the card at a level it does not have. We want the card to show, on request, its current level and passive values next to those of a higher level, and to return to the plain display afterwards. The level the card reports must stay the real one. A refresh from the source card should keep the comparison while it still applies; cards nobody asks to compare must look as they do today.

The card is filled in one pass. SetInfo stores the field and the level, then writes the level label and the passive list straight from its own parameters. There is exactly one level in play: it goes into the "Lv " text, it goes into DB_Curve.GetPassiveLevelFromJewelry together with the star count, and each attribute line is derived from that result. Nothing on the card can express "this is what it is, and this is what it would be".

The only way to see stronger values today is to call SetInfo with a higher level. That is a poor substitute. It overwrites m_level, so the card then claims a level it does not have, and it sets m_source to null, so a card that mirrors another one loses that link. It also replaces the present values instead of putting the new ones beside them, which leaves the player to remember the old numbers.

The stored level matters outside the card. The optimising screen reads m_mainJewelry.m_level as a base level and compares slot levels with a card's m_level, and the card anchor copies m_level as well. A preview that leaked into that property would feed a level nobody owns into those places. So the previewed level has to live in a value of its own, and m_level has to remain what SetInfo stored.

I add m_previewLevel beside m_level, with the rule that the two are equal whenever nothing is being compared. IsPreviewing is then simply m_previewLevel greater than m_level. I prefer this to using zero as a marker for "none", because I do not have to assume that zero is never a real level. A card that has never been filled has both at zero and therefore counts as not previewing, which is right.

ShowLevelPreview is the entry point. It accepts the level only if the field is levelable and the level is above the stored one; otherwise it sets the preview equal to m_level and the card shows its plain form. Non-levelable jewelry hides its level label altogether, so a comparison between levels makes no sense there. The method returns whether a comparison is showing, so that a screen can decide, for example, whether to offer a confirm button. It reads m_field, so the card has to be filled first, and the summary says so.

Two labels depend on the level: LevelText and Description. The name, images, stars and gem do not, so running the whole fill again for a preview would reload art for nothing and would reset the source. I therefore move the writing of those two labels out of SetInfo into UpdateLevelText and UpdateDescription, which read the stored field and levels. SetInfo calls them at the same points where it writes the labels now, and the preview calls only those two. An alternative is an extra SetInfo parameter for the second level, but that ties the comparison to a refill, and switching it on and off is exactly what should not need one.

The rounding rule deserves care. Each attribute value is the passive level times m_mul, rounded, and never below 1. Both sides of the comparison must follow the same rule or the card would promise a wrong number, so I put that expression into GetAttributeValue and use it for both levels. The skip for passive IDs missing from DB_Passive stays in the loop and covers both sides at once.

Take a levelable card at level 3, and suppose the curve yields a passive level of 4 at level 3 and 6 at level 5. An attribute with m_mul 0.5 gives 2 today, so the line ends in "2" and the label reads "Lv 3". After SetInfo alone, the new code produces the same texts. After ShowLevelPreview(5), the label reads "Lv 3 -> 5" and the line ends in "2 -> 3", with the 3 in dark green, while m_level is still 3.

Now take a weak attribute on the same card with m_mul 0.1. The products are 0.4 and 0.6, which round to 0 and 1, and the floor lifts the first to 1. Both levels therefore show 1. Writing "1 -> 1" would be noise and would suggest a gain, so the second number appears only when it differs from the first. The player then sees at a glance which passives benefit from the raise.

For the colour I follow the bracketed codes that label texts of this kind use, but I close the number with "[-]", which returns to the previous colour in NGUI, rather than forcing white. Description lines start with the output of ConvertToElementBBCode, so that label probably has encoding switched on already. I cannot assume the same of LevelText, so the level comparison stays uncoloured and uses a plain ASCII arrow, which also avoids relying on a glyph the font may lack.

The lifetime of a preview needs a clear rule. SetInfo sets m_previewLevel to the new level, right where it stores m_level, so every refill begins plain. That matters for reused cards: otherwise a preview for level 5 could survive into a different piece at level 2 and show a comparison nobody asked for. ClearLevelPreview ends it without a refill, and does nothing when no preview is showing.

RefreshInfo is the one case where a plain reset is wrong. It exists to copy the source again, and a screen may well call it while the player is still looking at a comparison. So it remembers the preview level before the copy and asks for it again afterwards, but only if the card still shows the same field. If the source has meanwhile reached level 5, the request for 5 is no longer above the stored level and the card settles into its plain form by itself. I compare the fields with Equals, which suffices because field objects probably come from the shared jewelry table.

Existing callers are unaffected. The rank list, the reward view and the optimising screen fill cards through SetInfo overloads whose signatures do not change, and without a preview the two labels receive the same strings as before. The order of the writes inside SetInfo is kept too. The long press still opens the detail for the stored field and level, which I think is correct, since it describes the piece the player owns. I do not cap the preview at a maximum level here; what the curve gives beyond its range still has to be checked by whoever picks the level.

A test should pin down the plain texts after SetInfo, then the two label texts and the unchanged m_level after a preview. It should cover an equal level, a lower level and a non-levelable field, all returning false and leaving the plain display, and an attribute whose rounded value does not move. For mirrored cards it should check that a refresh keeps the comparison, that it disappears once the source reaches the previewed level or holds another piece, and that m_source survives showing and clearing it.

@@ -3,7 +3,8 @@
  * image, stars, level, passive list, race restriction and rarity badge into named child objects. A
  * card can mirror another card: SetInfo with a source copies its field and level and remembers the
  * source, so RefreshInfo can copy again later. The Equipped and Using flags only change visuals,
- * and a long press opens PassiveDetail for the stored field and level.
+ * and a long press opens PassiveDetail for the stored field and level. A level preview puts the
+ * level and passive values of a higher level next to the stored ones without changing m_level.
  */
 using UnityEngine;
 
@@ -41,6 +42,14 @@
 
     public JewelryField m_field { get; private set; }
     public short m_level { get; private set; }
+    /// <summary>
+    /// Level the card is being compared with; equals m_level whenever no preview is showing.
+    /// </summary>
+    public short m_previewLevel { get; private set; }
+    public bool IsPreviewing
+    {
+        get { return m_previewLevel > m_level; }
+    }
 
     void Start()
     {
@@ -56,7 +65,39 @@
 
     public void RefreshInfo()
     {
-        if (m_source != null) SetInfo(m_source);
+        if (m_source == null) return;
+
+        bool previewing = IsPreviewing;
+        short previewLevel = m_previewLevel;
+        JewelryField previewField = m_field;
+        SetInfo(m_source);
+        // SetInfo ends the preview, so ask for it again unless the source now holds another
+        // jewelry. A level the source has reached meanwhile is turned down by ShowLevelPreview.
+        if (previewing && previewField.Equals(m_field)) ShowLevelPreview(previewLevel);
+    }
+
+    /// <summary>
+    /// Shows the stored level and passive values next to those of previewLevel. The card must have
+    /// been filled by SetInfo before. Returns false, with the plain display showing, if there is
+    /// nothing to compare.
+    /// </summary>
+    public bool ShowLevelPreview(short previewLevel)
+    {
+        // Only levelable jewelry can be raised, and only to a level above the stored one.
+        bool canPreview = m_field.m_levelable == true && previewLevel > m_level;
+        m_previewLevel = canPreview ? previewLevel : m_level;
+        UpdateLevelText();
+        UpdateDescription();
+        return canPreview;
+    }
+
+    public void ClearLevelPreview()
+    {
+        if (!IsPreviewing) return;
+
+        m_previewLevel = m_level;
+        UpdateLevelText();
+        UpdateDescription();
     }
 
     public void SetInfo(short jewelryID, short level)
@@ -78,6 +119,8 @@
 
         m_field = field;
         m_level = level;
+        // Every fill starts without a preview.
+        m_previewLevel = level;
         Transform t = null;
         t = transform.Find("Name");
         t.GetComponent<UILabel>().text = field.m_name;
@@ -100,44 +143,14 @@
         else
             t.GetComponent<UISprite>().spriteName = "Star3";
 
-        t = transform.Find("LevelText");
-        // Non-levelable jewelry hides the level label entirely rather than showing a level.
-        if (field.m_levelable == true)
-        {
-            t.GetComponent<UILabel>().text = "Lv " + level;
-            t.gameObject.SetActive(true);
-        }
-        else
-        {
-            t.gameObject.SetActive(false);
-        }
+        UpdateLevelText();
         
         t = transform.Find("Gem");
         // The gem sprite name is the element name plus "Gem", so an unmapped element yields just
         // "Gem".
         t.GetComponent<UISprite>().spriteName = SelectElement(field.m_element) + "Gem";
 
-        string description = string.Empty;
-        // One passive level, derived from jewelry level and star count, is shared by every
-        // attribute line below.
-        float passiveLevel = DB_Curve.GetPassiveLevelFromJewelry(level, field.m_star);
-        PassiveField ef;
-        int value;
-        foreach (JewelryField.Attribute attr in field.m_attrList)
-        {
-            // Attributes whose passive ID is missing from DB_Passive are skipped, producing no
-            // line.
-            if (DB_Passive.PassiveMap.ContainsKey(attr.m_passiveID))
-            {
-                ef = DB_Passive.PassiveMap[attr.m_passiveID];
-                // Each attribute's strength is the passive level scaled by its multiplier and
-                // rounded, but never below 1: if the product rounds to 0, 1 is shown.
-                value = Utils.Max(Utils.RoundToInt(passiveLevel * attr.m_mul), 1);
-                description += Functions.ConvertToElementBBCode(ef.m_element) + " " + ef.m_name + " " + value.ToString() +"\n";
-            }
-        }
-        t = transform.Find("Description");
-        t.GetComponent<UILabel>().text = description;
+        UpdateDescription();
 
         // Only jewelry whose race mask differs from the all-races mask gets a restriction line;
         // this path turns the Condition label on but nothing here turns it off.
@@ -169,6 +182,60 @@
         ResizeByRarity(field.m_rarity, out width, out height);
         rarity.width = width;
         rarity.height = height;
+    }
+
+    private void UpdateLevelText()
+    {
+        Transform t = transform.Find("LevelText");
+        // Non-levelable jewelry hides the level label entirely rather than showing a level.
+        if (m_field.m_levelable == true)
+        {
+            string levelText = "Lv " + m_level;
+            if (IsPreviewing) levelText += " -> " + m_previewLevel;
+            t.GetComponent<UILabel>().text = levelText;
+            t.gameObject.SetActive(true);
+        }
+        else
+        {
+            t.gameObject.SetActive(false);
+        }
+    }
+
+    private void UpdateDescription()
+    {
+        string description = string.Empty;
+        // One passive level per jewelry level, derived from that level and the star count, is
+        // shared by every attribute line below. Without a preview both are the same.
+        float passiveLevel = DB_Curve.GetPassiveLevelFromJewelry(m_level, m_field.m_star);
+        float previewPassiveLevel = passiveLevel;
+        if (IsPreviewing) previewPassiveLevel = DB_Curve.GetPassiveLevelFromJewelry(m_previewLevel, m_field.m_star);
+        PassiveField ef;
+        int value, previewValue;
+        foreach (JewelryField.Attribute attr in m_field.m_attrList)
+        {
+            // Attributes whose passive ID is missing from DB_Passive are skipped, producing no
+            // line.
+            if (DB_Passive.PassiveMap.ContainsKey(attr.m_passiveID))
+            {
+                ef = DB_Passive.PassiveMap[attr.m_passiveID];
+                value = GetAttributeValue(passiveLevel, attr);
+                previewValue = GetAttributeValue(previewPassiveLevel, attr);
+                description += Functions.ConvertToElementBBCode(ef.m_element) + " " + ef.m_name + " " + value.ToString();
+                // Values that round to the same number at both levels are shown only once.
+                if (previewValue != value) description += " -> [146b14]" + previewValue.ToString() + "[-]";
+                description += "\n";
+            }
+        }
+        transform.Find("Description").GetComponent<UILabel>().text = description;
+    }
+
+    /// <summary>
+    /// An attribute's strength is the passive level scaled by its multiplier and rounded, but
+    /// never below 1: if the product rounds to 0, 1 is shown.
+    /// </summary>
+    private int GetAttributeValue(float passiveLevel, JewelryField.Attribute attr)
+    {
+        return Utils.Max(Utils.RoundToInt(passiveLevel * attr.m_mul), 1);
     }
 
     /// <summary>
